A seat map is only as consistent as the code that fills it. The rows and `AllColumns` are independent, so a seat can go into a row while its column is missing from `AllColumns`. Nothing stops a row from holding two seats in the same column either, and finding the seat at a given row and column means searching nested lists by hand.

Let the seat map take in one seat at a time and stay consistent. It should keep the first seat for a position and tell the caller when a later one is refused. It should also return the seat at a position, or null. Code that fills the lists directly must keep working.

`SeatMapResponse` carries the same information twice. The column of each seat lives in `SeatColumns` inside a row, and the distinct column names live in `AllColumns` on the map. The comment on `AllColumns` admits that nothing fills the set from `SeatColumns` and that whoever builds the response must keep the two in step. A builder that forgets this still produces a valid object, but one whose column set contradicts its rows.

Two further rules are also left to the builder. `SeatColumns` is a plain list, so it accepts two seats with the same `Column`, although a row can only have one seat in each position. The list of rows is equally plain, so nothing prevents two entries with the same `SeatRowNumber`. I know that `TBOBroker` checks for a repeated column before it adds a seat, skips rows that end up without seats and then rebuilds `AllColumns` with `SelectMany`. These are rules about what a seat map is, so they belong with the seat map itself rather than with each supplier's mapping code.

Take an example under the present code. A builder adds row 12 with seats A and C, and row 13 with seat A, and does nothing else. The map then has two rows and three seats, but `AllColumns` has a count of 0, because it starts as an empty `HashSet<string>`. If the supplier sends 12A a second time and the builder adds it to `SeatColumns`, row 12 holds three seats, two of which claim column A with possibly different prices.

I want one operation on `SeatMapResponse` that takes a row number and a seat. `AddSeat` looks for the row with that number, starts one if the map has none, passes the seat to the row and records the column in `AllColumns`. In the same example, the calls for 12A, 12C and 13A each return true. They leave two rows, three seats and an `AllColumns` that holds A and C. A second 12A returns false, row 12 still has two seats, and the price that arrived first stays. A row starts only when a seat arrives for it, so a builder that works seat by seat does not have to filter out empty rows afterwards.

I keep the first seat rather than the last because `TBOBroker` already behaves that way: it adds a seat only when no existing one has the same column. Replacing the earlier seat would silently change a price that other code may have read. The boolean result lets a caller notice the conflict and decide what to do, whereas an exception would be too harsh for what is probably just repeated supplier data.

The obvious alternative is to turn `AllColumns` into a value computed from the rows. That would always be in step, but it would break the existing contract: the property has a setter, which `TBOBroker` uses, and other code may add names to the set directly. A computed set would discard such additions without a word. So the property keeps its type, its setter and its empty start, and its comment has to say that only `AddSeat` maintains it. For the same reason I use methods and no new properties, since a serializer that writes the public properties of these classes would otherwise probably put new members into the response.

Reading the map back needs the same row and column search as adding to it, so I expose that search as well. `FindSeat` on `SeatMapData` returns the seat in one column of a row, and the row's own `AddSeat` uses it to detect a repeat. `FindSeat` on `SeatMapResponse` finds the row first and then asks it for the column. With the example map, row 12 and column C give the stored `SeatColumnData`, while row 12 with column D and row 14 with any column both give null. `List<T>.Find` does all of this, so the file needs no additional import.

Some edges deserve care. Columns are compared exactly, so "a" and "A" are different columns in the row and also in the default `HashSet<string>`, which means the two structures agree. Row numbers are `decimal`, and 12 equals 12.0, so both reach the same row. The map records the column even when the seat is refused: the row does contain that column, and if the row was filled directly beforehand, this repairs a gap in the set. The row's own `AddSeat` cannot reach the map, so its comment must warn that it leaves `AllColumns` alone.

Direct access to the lists remains possible, and therefore so does an inconsistent map. If someone adds two rows with the same number by hand, `AddSeat` and `FindSeat` use the first of them. I accept that, because closing the lists would break existing builders. Rows also stay in order of arrival; sorting them would be a decision about presentation that nothing here asks for. The header comment, which says these classes have only properties and no logic, needs correcting too.

A test should build the map from the example and check the row count, the seat count and the exact contents of `AllColumns`. It should then add a second 12A with another price, expect false, and confirm that `FindSeat` still returns the first object. Further cases should cover a missing row, a missing column, and a row filled directly whose column enters `AllColumns` when the same seat position is offered again through the map.

@@ -1,7 +1,8 @@
 /*
- * Data holders for seat maps and deal lookups, with only properties and no logic. A
- * SeatMapResponse holds one route and carrier, a list of rows each holding its seat columns, and
- * AllColumns, one set of column names for the whole map. The lists and the set start empty rather
+ * Data holders for seat maps and deal lookups, with only properties except in SeatMapResponse and
+ * SeatMapData, which can also add and find seats. A SeatMapResponse holds one route and carrier, a
+ * list of rows each holding its seat columns, and AllColumns, one set of column names for the
+ * whole map, which its AddSeat keeps in step. The lists and the set start empty rather
  * than null, so code can add to them at once. The nullable members of DealRequest and
  * SeatMapRequest let a filter or value be left unset.
  */
@@ -10,7 +11,8 @@
 namespace ServiceUtility.DTO
 {
     /// <summary>
-    /// The seat map of one flight: rows of seat columns with their prices.
+    /// The seat map of one flight: rows of seat columns with their prices. Filled through AddSeat, it
+    /// has one row per row number and one seat per column in each row.
     /// </summary>
     public class SeatMapResponse
     {
@@ -19,20 +21,68 @@
         public string MarketingCarrier { get; set; }
         public List<SeatMapData> SeatMapData { get; set; } = new List<SeatMapData>();
         /// <summary>
-        /// A HashSet, so a column named in many rows is kept once. Nothing here fills it from
-        /// SeatColumns; whoever builds the response must keep the two in step.
+        /// A HashSet, so a column named in many rows is kept once. AddSeat fills it along with
+        /// SeatColumns; code that fills the lists directly must keep the two in step itself.
         /// </summary>
         public HashSet<string> AllColumns { get; set; } = new HashSet<string>();
+
+        /// <summary>
+        /// Puts a seat in the row with this number, starting the row if the map has none yet, and
+        /// records its column in AllColumns. Returns false if the row already has a seat in that
+        /// column; the earlier seat stays.
+        /// </summary>
+        public bool AddSeat(decimal seatRowNumber, SeatColumnData seat)
+        {
+            SeatMapData row = SeatMapData.Find(x => x.SeatRowNumber == seatRowNumber);
+            if (row == null)
+            {
+                row = new SeatMapData { SeatRowNumber = seatRowNumber };
+                SeatMapData.Add(row);
+            }
+            bool isAdded = row.AddSeat(seat);
+            // The row has this column even if the seat was refused.
+            AllColumns.Add(seat.Column);
+            return isAdded;
+        }
+
+        /// <summary>
+        /// The seat at this row number and column, or null if the map has none there.
+        /// </summary>
+        public SeatColumnData FindSeat(decimal seatRowNumber, string column)
+        {
+            SeatMapData row = SeatMapData.Find(x => x.SeatRowNumber == seatRowNumber);
+            return row?.FindSeat(column);
+        }
     }
 
     public class SeatMapData
     {
         public decimal SeatRowNumber { get; set; }
         public List<SeatColumnData> SeatColumns { get; set; } = new List<SeatColumnData>();
+
+        /// <summary>
+        /// Adds a seat unless its column is already taken in this row. It does not touch the map's
+        /// AllColumns; use SeatMapResponse.AddSeat for a row that belongs to a map.
+        /// </summary>
+        public bool AddSeat(SeatColumnData seat)
+        {
+            if (FindSeat(seat.Column) != null)
+                return false;
+            SeatColumns.Add(seat);
+            return true;
+        }
+
+        public SeatColumnData FindSeat(string column)
+        {
+            return SeatColumns.Find(x => x.Column == column);
+        }
     }
 
     public class SeatColumnData
     {
+        /// <summary>
+        /// Identifies the seat within its row. Compared exactly, so upper and lower case differ.
+        /// </summary>
         public string Column { get; set; }
         /// <summary>
         /// Nullable, so a seat with no price stays apart from a seat priced at zero.
